The multiplayer menu describes its entries twice: once where they are filled for each sign-in state, and again where a picked index is turned into an action. The two must be kept in the same order by hand, so reordering or adding a choice in one place silently opens the wrong screen. Each choice should be stated once, together with what it does. Also, if the entry list does not exist yet when the sign-in state changes, the menu stays empty until the state changes again; it should fill as soon as it can. Entries, order and results otherwise stay the same.

The `State` setter fills `MenuEntries` with textures, and `OnSelectEntry` later receives only an integer. Nothing in the code ties the two together except a comment saying that `OnSelectEntry` must use the same order. The setter has one list per signed-in state, and the selection method has one nested switch per signed-in state, so there are four hand-written sequences describing two menus.

The offset between the states makes this easy to get wrong. `SignedInLive` shows the Live game, local multiplayer, system link and back, at indexes 0 to 3. `SignedInLocal` leaves out the Live game, so everything moves down by one. Index 1 therefore means `LocalMultiplayer` in one state and `SystemLink` in the other. Someone who swaps two `MenuEntries.Add` calls gets no compiler complaint, only a menu where a picture leads to a different screen.

There is a second weakness in the same setter. It stores the new value first and only then checks whether `MenuEntries` is null. When it is null, the switch is skipped but the state already says the menu is built. The next frame brings the same value, the equality test succeeds, and nothing happens. The menu then stays unfilled until the player signs in or out of Live.

With concrete values: suppose `state` is `Empty`, the incoming value is `SignedInLocal`, and `MenuEntries` is null. Today `state` becomes `SignedInLocal` and no entry is added. On the following frame the list exists, but `SignedInLocal` equals `SignedInLocal`, so still no entry is added. I can't say how often the base class leaves the list null at that moment, probably seldom, but the existing check exists for that case and handles it only halfway.

What I want is one place that says which choices exist, in which order, and what each one does. The smallest structure that gives this is a list of delegates that runs parallel to `MenuEntries` and is written only by a helper that adds to both. `AddEntry` takes a texture and an action and appends one item to each list, so position n in one always belongs to position n in the other.

I considered keeping the switches and giving the indexes names through constants or an enum. That would read better, but the Live offset would still need two sets of numbers or some arithmetic, and the order would still be stated twice. Comparing the texture of the picked entry against the fields would avoid the offset, but it makes behaviour depend on image identity, which breaks if two choices ever share a picture.

A small class holding a texture and an action is another option. It would earn its keep if the pair had to be carried around, but the base class draws from `MenuEntries`, presumably, so the textures have to live there anyway. Storing them a second time would only create another copy to keep in step. A plain list of actions is enough.

For the delegate type I declare a private `EntryAction` without parameters or return value. The methods it has to hold, such as `LocalMultiplayer`, already have that shape. Declaring it here also avoids relying on a particular framework version for a ready-made parameterless delegate, which matters a little for a game built on XNA. The list itself needs `System.Collections.Generic`, so that using directive comes in.

`LocalMultiplayer` is protected and virtual, so a derived screen may override it. A delegate made from a method on the current instance is bound to the override, just as the direct call in the switch is. Moving from a call to a stored delegate therefore does not change which method runs.

With the helper in place, `BuildEntries` becomes short. It clears both lists, stops there for `Empty`, adds the Live game only for `SignedInLive`, and then adds local multiplayer, system link and back. The two menus share their last three lines, so the difference between them is expressed as one condition. Clearing for `Empty` differs from the present case, which does nothing, but it agrees with what the name says and with selections being ignored in that state. Since the property is private and `Empty` is the starting value, this probably never shows.

The setter then returns early when the value is unchanged or when `MenuEntries` is null, and otherwise stores the value and builds. Because the state is not stored while there is nothing to fill, the next assignment still counts as a change. In the example above, the first frame leaves `state` at `Empty`, and the second frame sets `SignedInLocal` and adds three entries. The comment on the `state` field should say that the state moves on only once the entries are built, because that is now the property the retry rests on.

`OnSelectEntry` reduces to a range check and a call. Index 1 in `SignedInLocal` reaches `SystemLink` before and after, and index 1 in `SignedInLive` reaches `LocalMultiplayer` before and after. An index of 3 in `SignedInLocal` matches no case today and is ignored; with three actions stored, 3 is not below the count, so it is ignored as well. That case is worth keeping right, because the highlighted position might still point at the fourth entry just after Live sign-in is lost. Negative values match no case today either, so the check covers both ends. While the state is `Empty` the action list has no items, and every selection falls out at the same check.

The callers I know of, the main menu and the multiplayer tests, only construct the screen with no arguments, and that constructor keeps its signature. The texture comment needs a new wording, since the textures are now added through `BuildEntries`, and they still have to be loaded before the first state change. The description at the top also has to stop claiming that `OnSelectEntry` maps indexes against an order written elsewhere.

A test should pin down the pairing rather than the structure. For each of the two signed-in states, it should select every index in turn and check which handler is reached, using a derived class that overrides the virtual handlers. It should also select one index past the end and a negative one and expect nothing to happen. A switch from Live to local while the menu is open should leave three entries whose first is local multiplayer. If the test setup can delay the entry list, a further case should confirm that the menu fills on the first update after the list appears.

@@ -1,11 +1,12 @@
 /*
  * Shows the multiplayer choice menu and keeps its entries in step with the sign-in state. Each
  * Update reads whether the player is signed into Live and sets State, whose setter clears and
- * refills MenuEntries only when the state changes. The entry order there is what OnSelectEntry
- * maps indexes against. Picking an entry closes this screen and opens the matching next one,
+ * refills MenuEntries only when the state changes. Each entry is added together with the action
+ * that OnSelectEntry runs for it. Picking an entry closes this screen and opens the matching one,
  * except the Live choice in trial mode, which stacks a message box on top. The screen also closes
  * itself when it is in front and sign-in or the storage device is missing.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Net;
@@ -23,10 +24,21 @@
     internal class MultiPlayerMenuScreen : MenuScreen
     {
         /// <summary>
-        /// Loaded in LoadContent and added by the State setter, so they need loading before the
-        /// first state change.
+        /// Loaded in LoadContent and added to the menu by BuildEntries, so they need loading before
+        /// the first state change.
         /// </summary>
         Texture2D xboxLiveGameTexture, localMultiplayerTexture, systemLinkTexture, backTexture;
+
+        /// <summary>
+        /// What happens when a menu entry is picked.
+        /// </summary>
+        private delegate void EntryAction();
+
+        /// <summary>
+        /// The action of each entry, at the same index as its texture in MenuEntries. Only
+        /// BuildEntries and AddEntry change it, which keeps the two lists in step.
+        /// </summary>
+        private readonly List<EntryAction> entryActions = new List<EntryAction>();
 
         private enum MultiPlayerMenuState
         {
@@ -37,7 +49,8 @@
 
         /// <summary>
         /// Starting at Empty means the first Update always counts as a change and builds the
-        /// entries.
+        /// entries. The state moves on only once they are built, so it always matches the entries
+        /// on show.
         /// </summary>
         private MultiPlayerMenuState state = MultiPlayerMenuState.Empty;
 
@@ -49,44 +62,15 @@
                 // Skipping equal values keeps Update, which sets the state every frame, from
                 // clearing and re-adding the entries each time.
                 if (state == value)
-                { // same, no update
-                }
-                else
-                {
-                    state = value;
-
-                    // When MenuEntries is null, the new state is still stored, so the entries are
-                    // not built until the state changes again.
-                    if (MenuEntries != null)
-                        switch (state)
-                        {
-                            case MultiPlayerMenuState.Empty:
-                                // Nothing...
-                                break;
-                            // Without Live the Live entry is left out, so each remaining index is
-                            // one lower than in SignedInLive. OnSelectEntry must use the same
-                            // order.
-                            case MultiPlayerMenuState.SignedInLocal:
-                                // Create the empty bucket
-                                MenuEntries.Clear();
-                                // Put content in the bucket
-                                MenuEntries.Add(localMultiplayerTexture);
-                                MenuEntries.Add(systemLinkTexture);
-                                MenuEntries.Add(backTexture);
-                                break;
-                            // Four entries, in index order 0 to 3: Live game, local multiplayer,
-                            // system link and back.
-                            case MultiPlayerMenuState.SignedInLive:
-                                // Create the empty bucket
-                                MenuEntries.Clear();
-                                // Put content in the bucket
-                                MenuEntries.Add(xboxLiveGameTexture);
-                                MenuEntries.Add(localMultiplayerTexture);
-                                MenuEntries.Add(systemLinkTexture);
-                                MenuEntries.Add(backTexture);
-                                break;
-                        }
-                }
+                    return;
+
+                // Without MenuEntries there is nothing to fill yet. The old state is kept, so the
+                // next Update counts as a change again and gets another try.
+                if (MenuEntries == null)
+                    return;
+
+                state = value;
+                BuildEntries();
             }
 
         }
@@ -105,6 +89,38 @@
             base.LoadContent();
         }
 
+
+        /// <summary>
+        /// Refills the menu for the current state. This is the only place that decides which
+        /// entries are offered, in which order, and what each of them does.
+        /// </summary>
+        private void BuildEntries()
+        {
+            // Create the empty buckets
+            MenuEntries.Clear();
+            entryActions.Clear();
+
+            // Empty stands for a menu without any choices.
+            if (state == MultiPlayerMenuState.Empty)
+                return;
+
+            // Only the Live game needs Live, the other entries are offered in both states.
+            if (state == MultiPlayerMenuState.SignedInLive)
+                AddEntry(xboxLiveGameTexture, XBoxLiveMultiplayer);
+
+            AddEntry(localMultiplayerTexture, LocalMultiplayer);
+            AddEntry(systemLinkTexture, SystemLink);
+            AddEntry(backTexture, OnCancel);
+        }
+
+        /// <summary>
+        /// Adds one entry to the end of the menu, with the action that picking it runs.
+        /// </summary>
+        private void AddEntry(Texture2D texture, EntryAction action)
+        {
+            MenuEntries.Add(texture);
+            entryActions.Add(action);
+        }
 
         public MultiPlayerMenuScreen()
             : base()
@@ -139,42 +155,12 @@
 
         protected override void OnSelectEntry(int entryIndex)
         {
-            // The meaning of an index depends on the state. In Empty no entries exist, so any
-            // selection is ignored.
-            switch (state)
-            {
-                case MultiPlayerMenuState.SignedInLive:
-                    switch (entryIndex)
-                    {
-                        case 0:
-                            XBoxLiveMultiplayer();
-                            break;
-                        case 1:
-                            LocalMultiplayer();
-                            break;
-                        case 2:
-                            SystemLink();
-                            break;
-                        case 3:
-                            OnCancel();
-                            break;
-                    }
-                    break;
-                case MultiPlayerMenuState.SignedInLocal:
-                    switch (entryIndex)
-                    {
-                        case 0:
-                            LocalMultiplayer();
-                            break;
-                        case 1:
-                            SystemLink();
-                            break;
-                        case 2:
-                            OnCancel();
-                            break;
-                    }
-                    break;
-            }
+            // An index without an entry is ignored. In Empty there are no entries, so that goes
+            // for any selection.
+            if (entryIndex < 0 || entryIndex >= entryActions.Count)
+                return;
+
+            entryActions[entryIndex]();
         }
 
         protected virtual void LocalMultiplayer()
